In the scene editor's property grid, a sound's minimum and maximum falloff distances are two unrelated fields. Nothing stops a user from typing a minimum larger than the maximum, or a maximum smaller than the minimum. The node is then left with an inverted range, and the grid gives no sign of it.

Editing one bound past the other should carry the other bound along, so the stored range stays ordered (minimum ≤ maximum). The grid should show both updated values straight away. Equal bounds should stay allowed, and edits that keep the order should behave as they do now.

Right now `MinDist` and `MaxDist` are thin pass-throughs. The getters return `mSound.GetMinDist()` and `mSound.GetMaxDist()`, and the setters hand the typed value to `SetMinDist` or `SetMaxDist` unchanged. The comment above the `MinDist` setter says it plainly: the two are set independently, so nothing keeps the minimum below the maximum. Whatever order the user edits in, the sound can end up holding a range where the near distance lies beyond the far one. That is not a meaningful falloff, whichever `SOUNDFALLOFF` mode is active.

The wrapper is the natural place to close this gap. `SGSoundProp` exists only to present an `SGSound3D` to the grid; the editor builds one per sound node and hands it over. The grid writes one property at a time, so only the setter knows the other bound is about to be crossed.

I want to keep the edited value and move the other bound to meet it. I considered two alternatives. Rejecting the edit, or clamping the typed value back to the other bound, would make the field refuse input for no visible reason. A user who wants a wider range would then have to edit the two fields in a particular order. Swapping the two values would silently store something other than what was typed. Dragging the other bound along keeps the typed number exactly and still leaves an ordered pair.

So the `MinDist` setter reads the current maximum. If the new value is greater, it raises the maximum to that value first, then writes the minimum. The `MaxDist` setter mirrors this: if the new value is below the current minimum, it lowers the minimum first, then writes the maximum.

The order of the two writes is deliberate. Writing the bound that moves outward first means the sound never holds an inverted pair, even between the two calls. That matters if the native side checks or recomputes anything on each set.

Equal bounds stay legal, because the tests are strictly greater than and strictly less than. A user who sets both distances to the same number gets exactly that, and no extra write happens.

An edit that keeps the order touches only its own bound, so it behaves exactly as it does today. NaN fails both comparisons and so falls through to the plain setter, which is also today's behaviour. I am not inventing a policy for it here.

Negative values are not part of this task. Nothing in these lines says what the sound engine accepts, so I leave that alone. `Volume` and the other properties stay untouched as well.

Once one setter may change the other property, the grid has to re-read the sibling field; otherwise it keeps showing the stale number until something else forces a repaint. The standard `System.ComponentModel.RefreshProperties` attribute with `RefreshProperties.Repaint` asks the `PropertyGrid` to re-query values after the property changes. The class already names `System.ComponentModel.Editor` fully qualified, so I spell this attribute the same way and need no new using. Inside an attribute, the name resolves to `RefreshPropertiesAttribute`, and the enum argument is unambiguous. Both distance properties get it, because either one may now move the other. The doc comments describe the new coupling, and the old "set independently" remark goes away because it would no longer be true.

Two examples. Start with a sound at `MinDist` 1 and `MaxDist` 10. If the user sets `MinDist` to 25, today the node ends with minimum 25 and maximum 10. With the change, `SetMaxDist(25)` runs first and then `SetMinDist(25)`, so both read 25 and the grid shows both. From the same start, setting `MaxDist` to 0.5 today gives minimum 1 and maximum 0.5. With the change, the minimum drops to 0.5 first and then the maximum is written as 0.5. Setting `MinDist` to 4 changes only the minimum, before and after.

A test should pin down four things. It should cover both crossing directions, including which values end up stored. It should check the equal-value case, where no second write is expected. It should confirm that an in-range edit leaves the other bound untouched. If the sound can be faked, it should also assert the order of the `SetMinDist` and `SetMaxDist` calls.

@@ -150,17 +150,25 @@
         // Min. Distance
         /// <summary>
         /// Return and set the <see cref="SOUNDFALLOFF"/> minimal distance.
-        /// </summary>
+        /// Setting a minimum above the current maximum raises the maximum
+        /// to the same value, so the stored range stays ordered.
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(
+          System.ComponentModel.RefreshProperties.Repaint)]
         public float MinDist
         {
             get
             {
                 return mSound.GetMinDist();
             } // get
-            // MinDist and MaxDist are set independently, so nothing here keeps the minimum below
-            // the maximum.
-            set
-            {
+            // The typed minimum is kept as is; if it passes the maximum, the maximum is dragged
+            // along. The outward bound is written first so the sound never holds min > max.
+            set
+            {
+                if (value > mSound.GetMaxDist())
+                {
+                    mSound.SetMaxDist(value);
+                }
                 mSound.SetMinDist(value);
             } // set
         } // MinDist
@@ -168,15 +176,26 @@
         // Max. Distance
         /// <summary>
         /// Return and set the <see cref="SOUNDFALLOFF"/> maximal distance.
-        /// </summary>
+        /// Setting a maximum below the current minimum lowers the minimum
+        /// to the same value, so the stored range stays ordered.
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(
+          System.ComponentModel.RefreshProperties.Repaint)]
         public float MaxDist
         {
             get
             {
                 return mSound.GetMaxDist();
             } // get
-            set
-            {
+            // The typed maximum is kept as is; if it drops below the minimum, the minimum is
+            // dragged along. The outward bound is written first so the sound never holds
+            // min > max.
+            set
+            {
+                if (value < mSound.GetMinDist())
+                {
+                    mSound.SetMinDist(value);
+                }
                 mSound.SetMaxDist(value);
             } // set
         } // MaxDist
